Splitting an outline always changes the drawing: the part polylines are created and the outline is erased unless keep_original is set. Anyone who wants to compare targets or methods first has to split, look and undo.

A split called with create set to false should only report. It returns the same areas and deviations for the parts and the rest, with their outline points under umrisse (punkte, plus loecher where a piece has holes) in place of handles. The hinweis should say that it is a preview and the drawing is unchanged. Without create, or with true, everything stays as it is.

The split does its work in two halves that are already almost separate. By the time the loop over the targets ends, every cut geometry sits in cuts and whatever is left sits in polygon, and nothing has been written. Then the method unconditionally applies the entity defaults, opens a transaction, and from there on measuring and drawing are interleaved: each pass of the reporting loop turns a cut into regions, creates polylines from them and fills in the numbers for the answer.

That interleaving is the cause of the gap. The areas, the deviation from the target and the warning about several pieces depend only on the regions, yet the only way to obtain them is to pass through a transaction that ends in a commit. keep_original is no substitute, because it only spares the erase; the new polylines are still created, and an undo is still needed to get rid of them.

I want the reporting half to be reachable without the writing half. The switch is an argument called create, read with the same args.Bool call that already serves keep_original, and it defaults to true so that a call which does not mention it behaves as it does now. I read it at the top of the method, beside the entity and its total, because it decides how the whole call ends.

The simplest-looking route would be to keep the loop and make the transaction conditional, with a null in its place for the preview. I do not like that. It leaves every later line asking whether the transaction exists, and a future line that forgets to ask fails only in preview. Another route is to open the transaction, create everything and leave without committing. That would probably roll back, but it touches the document for a call whose whole promise is not to, and the handles it returned would name polylines that no longer exist.

So I separate the phases. First the regions for all cuts and for the rest are computed and kept in shares and rest. Then, only if create is true, one block applies the defaults, opens the transaction, creates the polylines for each share in order, creates those for the rest, erases the source unless keep_original is set, and commits. Last comes the report, which runs in both modes and works from the same regions either way. Both modes therefore produce their numbers from one piece of code, and a preview cannot drift away from the real split.

The creating block has to hand its handles over to the report. I collect them in one list, a node per share in cut order with the rest as the last element. In a preview that list stays empty, so looking up position i or the last element gives null, and null is precisely the sign that there is nothing drawn to refer to. The drawing order is unchanged: shares first, then the rest, then the erase, all in a single transaction, so one undo still restores the outline.

One small shift comes with this. Today the handles of the rest are turned into JSON after the commit, while those of the parts are turned into JSON before it. Under the new lines all of them are converted before the commit. Since the parts already go that way with the same helper, I expect no difference for the rest. The entity defaults and the transaction are also released before the report is assembled, which is harmless because the report reads only regions, geometries and nodes that are already built.

A preview that returned bare areas would be thin, because the areas of the parts mostly echo the targets. What a user wants to judge is where the dividing line falls. For that reason a previewed entry carries umrisse where a drawn one carries handles. Each piece is an object with its boundary under punkte, and with loecher only if the polygon has interior rings. I include the holes because a source outline that touches itself could conceivably become a polygon with a hole after repair, and an outline whose shape contradicts the stated area would mislead.

Take a rectangle of 40 by 25 with one corner at the origin and a single target of 400, and suppose the cut is the strip from x = 0 to x = 16. Under the present lines, a call with create set to false pays no attention to that argument: it draws a strip of area 400 and a remainder of area 600, erases the rectangle and returns handles for both. Under the new lines the same call draws and erases nothing. The part entry holds one outline with the four corners at x = 0 and x = 16, an area of 400 and a deviation of 0, and the rest holds the four corners at x = 16 and x = 40 with an area of 600. With create absent, both versions return handles first and then the same figures.

The outlines come from the cut geometry itself and not from the region objects, since the geometry library gives direct access to rings. A ring there repeats its first vertex at the end, so the rectangle's strip has five coordinates; I leave the last one out, which gives four points. A share can also be a collection, so I go through its members and take only non-empty polygons. Stray points or lines that clipping may leave behind enclose no area and would only confuse a reader. The region helper probably makes the same selection, but that is worth confirming, because the warning counts regions while the preview lists polygons.

The entry has a fixed order of keys today: handles, flaeche_m2, teillaenge, zielmaß, abweichung. I keep that order for drawn splits by letting one helper write the first two, for parts and rest alike, and letting the loop append the other three. The rest has just the first two, as now. The warning about several pieces needs no change, because it rests on the region counts, which exist in both modes; it is arguably more useful in a preview, while the user can still pick another method.

The hinweis does need to differ. Saying that parts were gebildet when nothing was created would be wrong, so the preview says they were berechnet and that the drawing is unchanged. For a normal call the sentence is the same, word for word. If keep_original is given along with create set to false it simply has no effect, since nothing is erased in either case, and I see no reason to reject the combination. Errors raised before the reporting half, such as a cut that cannot be constructed, come out the same in a preview, which is what one wants from a trial run.

The comment at the top of the file says that polylines are created and the source erased once the cuts are known. That becomes true only for drawing calls, so it gets a clause about the preview. The description of the tool's arguments probably lives elsewhere, and it has to be checked whether create must be declared there for callers to learn of it.

Tests should pin three things. A call with create set to false leaves the entity count and the undo history untouched, and the source outline is still there. Its figures equal those of a real split with the same arguments, and the area computed from punkte matches flaeche_m2 within rounding. And a call without create still returns handles and no umrisse, with the source erased unless keep_original is set. A concave outline whose cut falls into two pieces makes a good extra case, since it should give two entries under umrisse together with the warning.

@@ -4,7 +4,8 @@
  * helpers that find a number inside label text and rewrite it in the same notation. The split
  * computes every cut with NetTopologySuite geometry before it opens a transaction, so a target
  * that cannot be reached throws without touching the document. Only after that are polylines
- * created and the original erased, all in one undo step. Each tool reads its arguments from the
+ * created and the original erased, all in one undo step; with create=false the split stops short
+ * of that and reports the planned outlines instead. Each tool reads its arguments from the
  * ToolContext and returns a JSON object with a short hinweis summary.
  */
 using System.Globalization;
@@ -102,6 +103,9 @@
         var entity = GetSingleEntity(ctx, "handle");
         var original = ExtractPolygonVertices(entity);
         var total = PolygonMath.Area(original);
+        // create defaults to true; with create=false the split is only computed and reported, and
+        // keep_original has no effect because nothing is erased.
+        var create = args.Bool("create", true);
         var parts = new List<double>();
         // Targets come from exactly one source, checked in this order: an explicit parts array,
         // then a single flaeche_m2, then count.
@@ -176,49 +180,105 @@
             polygon = GeometryOps.Cut(polygon, cut, SpatialFunction.Difference);
         }
 
-        using var usage = ctx.Session(new ScriptEditorUi()).UseEntityDefaults();
-        using var tx = ctx.Document.StartTransaction(ctx.UndoName);
+        var shares = cuts.Select(c => (c.Target, c.Geo, Regions: GeometryOps.Regions(c.Geo))).ToList();
+        var rest = GeometryOps.Regions(polygon);
+        // One handle array per share in cut order, with the rest as the last element. The list
+        // stays empty in a preview, which opens no transaction at all.
+        var handles = new List<System.Text.Json.Nodes.JsonNode?>();
+        if (create)
+        {
+            using (ctx.Session(new ScriptEditorUi()).UseEntityDefaults())
+            using (var tx = ctx.Document.StartTransaction(ctx.UndoName))
+            {
+                foreach (var share in shares)
+                {
+                    handles.Add(EntitiesToJson(CreatePolylinesFromRegions(ctx, tx, share.Regions, entity)));
+                }
+                handles.Add(EntitiesToJson(CreatePolylinesFromRegions(ctx, tx, rest, entity)));
+                // The erase runs in the same transaction as the new polylines, so a single undo
+                // restores the original outline.
+                if (!args.Bool("keep_original", false))
+                {
+                    tx.Erase(entity);
+                }
+                tx.Commit();
+            }
+        }
+
         var result = new System.Text.Json.Nodes.JsonArray();
         var multi = false;
-        foreach (var (target, cut) in cuts)
-        {
-            var regions = GeometryOps.Regions(cut);
+        for (var i = 0; i < shares.Count; i++)
+        {
+            var (target, geo, regions) = shares[i];
             // A cut can yield several regions when the line crosses a concave outline more than
             // once; multi records this so that the warning is added.
             multi |= regions.Count > 1;
-            var handles = CreatePolylinesFromRegions(ctx, tx, regions, entity);
             var area = regions.Sum(r => r.Area);
-            result.Add(new System.Text.Json.Nodes.JsonObject
-            {
-                ["handles"] = EntitiesToJson(handles),
-                ["flaeche_m2"] = FormatLength(area),
-                ["teillaenge"] = JsonExtensions.RoundForJson(area),
-                ["zielmaß"] = FormatLength(target),
-                ["abweichung"] = FormatNumber(area - target, 4),
-            });
-        }
-        var rest = GeometryOps.Regions(polygon);
-        var restHandles = CreatePolylinesFromRegions(ctx, tx, rest, entity);
-        // The erase runs in the same transaction as the new polylines, so a single undo restores
-        // the original outline.
-        if (!args.Bool("keep_original", false))
-        {
-            tx.Erase(entity);
-        }
-        tx.Commit();
+            var part = DescribeShare(handles.ElementAtOrDefault(i), geo, area);
+            part["teillaenge"] = JsonExtensions.RoundForJson(area);
+            part["zielmaß"] = FormatLength(target);
+            part["abweichung"] = FormatNumber(area - target, 4);
+            result.Add(part);
+        }
         var o = new System.Text.Json.Nodes.JsonObject { ["teile"] = result };
-        o["rest"] = new System.Text.Json.Nodes.JsonObject
-        {
-            ["handles"] = EntitiesToJson(restHandles),
-            ["flaeche_m2"] = FormatLength(rest.Sum(r => r.Area)),
-        };
-        o["hinweis"] = $"{cuts.Count} Teile gebildet; Gesamtfläche {FormatLength(total)}, Rest {FormatLength(rest.Sum(r => r.Area))}.";
+        o["rest"] = DescribeShare(handles.LastOrDefault(), polygon, rest.Sum(r => r.Area));
+        var state = create ? "gebildet" : "berechnet (Vorschau, Zeichnung unverändert)";
+        o["hinweis"] = $"{cuts.Count} Teile {state}; Gesamtfläche {FormatLength(total)}, Rest {FormatLength(rest.Sum(r => r.Area))}.";
         if (multi || rest.Count > 1)
         {
             o["warnung"] = "Teillinie zerlegt eine Fläche zusammenhängender Teil(e) in mehrere Stücke.";
         }
 
         return Task.FromResult(ToolOutcome.Json(o));
+    }
+
+    // A drawn share is identified by the handles of its polylines. A preview has none, so its
+    // entry carries the outlines themselves in the same place.
+    private static System.Text.Json.Nodes.JsonObject DescribeShare(System.Text.Json.Nodes.JsonNode? handles, Geometry share, double area)
+    {
+        var entry = new System.Text.Json.Nodes.JsonObject();
+        if (handles is null)
+        {
+            entry["umrisse"] = ShareOutlinesToJson(share);
+        }
+        else
+        {
+            entry["handles"] = handles;
+        }
+        entry["flaeche_m2"] = FormatLength(area);
+        return entry;
+    }
+
+    private static System.Text.Json.Nodes.JsonArray ShareOutlinesToJson(Geometry share)
+    {
+        var outlines = new System.Text.Json.Nodes.JsonArray();
+        for (var i = 0; i < share.NumGeometries; i++)
+        {
+            // Points and lines that clipping may leave behind enclose no area and are skipped.
+            if (share.GetGeometryN(i) is not NetTopologySuite.Geometries.Polygon { IsEmpty: false } piece)
+            {
+                continue;
+            }
+            var outline = new System.Text.Json.Nodes.JsonObject { ["punkte"] = RingToJson(piece.ExteriorRing) };
+            if (piece.NumInteriorRings > 0)
+            {
+                var holes = new System.Text.Json.Nodes.JsonArray();
+                foreach (var ring in piece.InteriorRings)
+                {
+                    holes.Add(RingToJson(ring));
+                }
+                outline["loecher"] = holes;
+            }
+            outlines.Add(outline);
+        }
+        return outlines;
+
+        // A ring repeats its first vertex at the end; the reported list leaves the repeat out.
+        static System.Text.Json.Nodes.JsonNode RingToJson(Geometry ring)
+        {
+            var points = ring.Coordinates.SkipLast(1).Select(c => new Vector3d(c.X, c.Y, 0)).ToList();
+            return JsonExtensions.SelectToJsonArray(points, p => JsonExtensions.ToJsonArray(p));
+        }
     }
 
     private static double AreaOrZero(Geometry geometry) => geometry.IsEmpty ? 0d : geometry.Area;
